In list-edit mode the "Select all" button can only ever select. Once every template is marked, for example after pressing Select all to look at the list, there is no quick way back: the user has to click each template one by one to clear the selection before doing something else. The button should act as a toggle. When every template is already selected it should offer to clear the selection and do so in one click. Its caption and tooltip should always say which of the two actions a click will perform.

Today SelectAllButtonClickHandler loops over Templates and sets IsSelected to true on every item. Afterwards it asks templatesListView for SelectedItemsCount and enables Delete when that count is above zero. The button was created with the text "Select all" and the tooltip "Select all templates", and nothing ever changes them. A second click on a fully selected list repeats the same assignments and has no visible effect. The only way to clear a selection is the per-template click, which reaches MoreClickHandler and its list-edit branch. With many templates that is tedious.

The smallest fix that fits the existing toolbar is to make this one button a toggle. I could add a separate "Select none" RoundButton, but every toolbar button needs an image, and the toolbar already has a lot of buttons in list-edit mode. Changing the caption is also what the user expects from a select-all control.

To decide which way the button goes, I use a small read-only property that is true only when Templates holds at least one item and every item has IsSelected set. I compute it from the collection with System.Linq's All. I do not rely on templatesListView.SelectedItemsCount for this, because comparing that count against the collection size assumes things about how the list view counts that I would rather not depend on. The existing code already treats IsSelected as the source of truth and compares it with == true, and I keep that style so the check works whatever the exact type of IsSelected is. An empty collection deliberately counts as not fully selected. Otherwise the button would offer "Select none" on an empty list. With the empty case excluded, clicking on an empty list goes down the select path as it does now, selects nothing, and leaves Delete disabled. That matches what the current summary promises.

A second helper sets the caption and tooltip from that property. It shows "Select none" with a tooltip about clearing the selection when everything is selected, and otherwise restores exactly the original "Select all" and "Select all templates" strings. This keeps the default look the same as the button CreateToolbar builds. I assign RoundButton.Text and ToolTip after construction. The object initializers in CreateToolbar already set both through public setters, so this is the same API used the same way.

The click handler then branches. If everything is selected, it clears IsSelected on every template and calls DisableSelectedItemsActions, because nothing is selected any more. Otherwise it runs the current selecting loop and the current SelectedItemsCount check unchanged. Both branches finish by refreshing the caption. I rewrite the handler's summary so it describes the toggle and still states the empty-collection behaviour.

The caption has to follow every other change to the selection, or it will lie. First, the list-edit branch of MoreClickHandler, where a single click selects or deselects one template, needs a refresh next to its existing Delete enable/disable logic. Its summary currently says only Delete's enabled state is refreshed, and that sentence has to mention the label too. Second, after a deletion the handler removes every selected template. That leaves either an empty collection or one with nothing selected, so the caption must go back to "Select all". I add the refresh beside the existing DisableSelectedItemsActions call and extend the comment there. Third, after restoring defaults the handler raises TemplatesCollectionChanged, and listeners probably reload the templates. The refresh goes right after SetSelectionMode and reads whatever Templates holds at that point. Finally, SwitchToListEditMode refreshes the caption when the user enters the mode. A selection left over from an earlier visit could otherwise be shown under a stale label, because SwitchToBasicMode only calls SetNormalMode and never touches IsSelected. I add a sentence about this to that method's summary.

All of these paths run only in list-edit mode, and that mode is reachable only from toolbar buttons that exist after LoadedHandler runs. So selectAllButton is never null when the refresh helper runs. I do not call the helper from the constructor or from LoadedHandler. CreateToolbar already gives the right initial text there.

Here is an example. There are three templates, A, B and C, all selected after a Select all click. Today a second click sets all three to true again. The caption stays "Select all", Delete stays enabled, and clearing takes three separate template clicks. With the toggle, the caption already reads "Select none" after the first click. The second click sets all three to false, disables Delete, and switches the caption back to "Select all". A second example: A and B are selected and C is not. The property is false, so the button reads "Select all". A click selects C, SelectedItemsCount is positive so Delete is enabled, and the caption turns into "Select none". If the user then clicks C alone to deselect it, MoreClickHandler runs, Delete stays enabled because two items are still selected, and the caption goes back to "Select all".

What stays the same: the select path keeps its loop and count check, Delete's enabled state is still decided by DisableSelectedItemsActions and EnableSelectedItemsActions, the confirmation dialogs are untouched, and none of the public surface changes. Templates, Mode, the events, ConversionTasks and Conversions behave exactly as before. The button's initial state from CreateToolbar is also unchanged.

Tests should pin down the following. A click on a fully selected list clears every IsSelected and leaves Delete disabled. A click on a partly selected list selects everything and enables Delete. An empty collection keeps "Select all" and a disabled Delete after a click. The caption reads "Select none" exactly when every template is selected, including after single-template clicks. After deleting the selected templates, including deleting all of them, the caption is "Select all". Entering list-edit mode with a leftover full selection shows "Select none" right away.

One thing I leave alone is the enabled state of Delete when list-edit mode is re-entered with a leftover selection. ShowListEditButtons already says that state is kept as the selection handlers last set it, and changing it is a separate concern from the toggle.

@@ -164,19 +164,67 @@
         #region Top buttons handling
 
         /// <summary>
-        /// Marks every template as selected. Delete is enabled only if the list view then reports a
-        /// selection count above zero, so an empty template collection leaves Delete disabled.
+        /// Toggles the selection of the whole list. When every template is already selected the
+        /// click clears all selections and disables Delete. Otherwise it marks every template as
+        /// selected, and Delete is enabled only if the list view then reports a selection count
+        /// above zero, so an empty template collection leaves Delete disabled. The button text is
+        /// refreshed afterwards.
         /// </summary>
         private void SelectAllButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.Templates)
-            {
-                item.IsSelected = true;
-            }
-
-            if (this.templatesListView.SelectedItemsCount > 0)
-            {
-                EnableSelectedItemsActions();
+            if (this.AllTemplatesSelected)
+            {
+                foreach (var item in this.Templates)
+                {
+                    item.IsSelected = false;
+                }
+
+                DisableSelectedItemsActions();
+            }
+            else
+            {
+                foreach (var item in this.Templates)
+                {
+                    item.IsSelected = true;
+                }
+
+                if (this.templatesListView.SelectedItemsCount > 0)
+                {
+                    EnableSelectedItemsActions();
+                }
+            }
+
+            UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// True when there is at least one template and every template is selected. An empty
+        /// collection counts as not fully selected, so the button then offers Select all.
+        /// </summary>
+        private bool AllTemplatesSelected
+        {
+            get
+            {
+                return this.Templates.Count > 0 && this.Templates.All(item => item.IsSelected == true);
+            }
+        }
+
+        /// <summary>
+        /// Shows "Select none" while every template is selected and "Select all" otherwise, so the
+        /// same button always names the action a click will perform. selectAllButton must exist,
+        /// which requires Loaded to have run.
+        /// </summary>
+        private void UpdateSelectAllButton()
+        {
+            if (this.AllTemplatesSelected)
+            {
+                this.selectAllButton.Text = "Select none";
+                this.selectAllButton.ToolTip = "Clear the selection of templates";
+            }
+            else
+            {
+                this.selectAllButton.Text = "Select all";
+                this.selectAllButton.ToolTip = "Select all templates";
             }
         }
 
@@ -237,6 +285,9 @@
                         processor.RestoreDefaultTemplates();
                         OnTemplatesCollectionChanged();
                         this.templatesListView.SetSelectionMode();
+                        // The restored list may differ in size and selection, so the Select all
+                        // button text is recomputed from the current templates.
+                        this.UpdateSelectAllButton();
                     }
                 });
         }
@@ -336,10 +387,12 @@
                         processor.UpdateAllTemplates(Templates);
 
                         // After deleting, listeners are notified and the list stays in selection
-                        // mode. Delete is disabled because nothing is selected any more.
+                        // mode. Delete is disabled because nothing is selected any more, and the
+                        // Select all button goes back to offering Select all.
                         this.OnTemplatesCollectionChanged();
                         this.templatesListView.SetSelectionMode();
                         this.DisableSelectedItemsActions();
+                        this.UpdateSelectAllButton();
                     }
                 });
         }
@@ -420,7 +473,7 @@
         /// selection mode, so the template opens in the editor in Edit mode. Default templates show
         /// a warning first, and the editor still opens. In list-edit mode the click has already
         /// changed the selection, so only the Delete button's enabled state is refreshed from the
-        /// list view's selection count.
+        /// list view's selection count, and the Select all button text is refreshed to match.
         /// </summary>
         private void MoreClickHandler(object sender, EventArgs e)
         {
@@ -447,6 +500,8 @@
                 {
                     DisableSelectedItemsActions();
                 }
+
+                UpdateSelectAllButton();
             }
         }
 
@@ -536,7 +591,8 @@
 
         /// <summary>
         /// Changes only the title, the mode, the list's selection mode and the buttons. No
-        /// page-turn animation plays here, which SwitchToBasicMode relies on.
+        /// page-turn animation plays here, which SwitchToBasicMode relies on. The Select all button
+        /// text is synced with any selection left over from an earlier visit.
         /// </summary>
         private void SwitchToListEditMode()
         {
@@ -544,6 +600,7 @@
             this.Mode = ConversionMode.EditList;
             this.templatesListView.SetSelectionMode();
             this.ShowListEditButtons();
+            this.UpdateSelectAllButton();
         }
 
         /// <summary>
